The time-left bar always starts its travel at a slider value of 75 and always wobbles with the same pulse: a cosine at speed 5 with an amplitude of 1% of the span. None of this can be changed in the inspector. A slider with a different range, or a design that wants a calmer bar or no wobble at all, means changing the code. Designers should be able to set where the bar bottoms out and how fast and how strongly it pulses. The current look must remain the default so existing scenes are unchanged.

Today `Update` turns the time ratio into a slider value with a single expression. It takes 75f as a literal floor, `_slider.maxValue - 75f` as the span, and adds `Mathf.Cos(Time.time * 5f) * 0.01f` to the squared ratio before scaling. The comment above it repeats the 75 and the ±1%. Three tuning numbers are baked into one line. The class already exposes its other tuning values publicly (`ColorGood`, `ValueGood`, `ColorOk`, `ValueOk`, `ColorWarning`), so these three are the only knobs a designer cannot reach.

The 75 floor is the most limiting of the three, because it assumes a slider whose max sits well above 75. If a slider keeps the default max of 1, the span is -74 and the computed value stays at or near 1 and above, so the bar would simply sit at its maximum. With a floor that can be set, such a slider can be tuned in place by choosing a floor inside its range. The pulse is a look-and-feel choice. Some screens will want it livelier and others will want it off entirely.

I plan to add three public fields next to the colour settings: `MinDisplayValue`, `PulseSpeed` and `PulseAmplitude`. They get field initializers of 75f, 5f and 0.01f. Unity applies initializers when a component is added with `AddComponent`, as the game scene does with `scene.TimeSlider.gameObject.AddComponent<TimeLeftView>()`, and also when a scene has no serialized data yet for a new field. Both paths therefore get exactly today's numbers. I keep them as plain public fields rather than properties because that matches the existing style and is what makes them show up in the inspector.

In `Update` I split the expression into a `span` and a `pulse` local and build the value from the fields. The formula keeps its shape: floor plus span times (squared ratio plus pulse). Setting `PulseAmplitude` to 0 makes the pulse term vanish, so no separate on/off flag is needed. I also rewrite the comment above the mapping to name the floor field and the amplitude field, because "from 75" and "±1%" would otherwise become true only for the defaults.

An example with the defaults, a max of 100 and a ratio of 0.5: the squared ratio is 0.25, the span is 25, and the value is 75 + 25 × (0.25 + cos(5t) × 0.01). That ranges from 81.0 to 81.5 around 81.25, the same as the present line. If a designer sets `MinDisplayValue` to 0 with the same slider and ratio, the value becomes 0 + 100 × 0.25 = 25 plus a ±1 pulse, so the bar uses the full track. With `PulseAmplitude` at 0 it is exactly 25.

Negative pulse values are not meaningful. A negative amplitude just flips the phase, and a negative speed runs the cosine backwards, which looks identical. Both would confuse anyone reading the inspector, so I add an `OnValidate` that clamps both to zero or more. I leave `MinDisplayValue` unclamped on purpose. Clamping it to the slider's range would change what happens today for sliders whose max is below 75, and the task is to make these values settable, not to alter current behaviour. The Update summary that talks about the pulse stays accurate, because the pulse is still there by default.

The pulse term is only reapplied when the early return lets `Update` through, which happens when the ratio moves by 0.001 or more. I leave that gate alone. Making the pulse animate every frame would change visible behaviour that the task does not ask about. The colour logic also stays untouched, since it reads the squared ratio and not the slider value.

A test should add the component to a slider with a max of 100, fake a time ratio of 0.5, and check that the slider value stays within 81.25 ± 0.25 with the defaults. It should then check that the value is exactly 25 with `MinDisplayValue` at 0 and `PulseAmplitude` at 0. An editor test could also confirm that entering a negative amplitude in the inspector snaps it back to 0.

@@ -12,6 +12,18 @@
     public Color32 ColorOk;
     public float ValueOk;
     public Color32 ColorWarning;
+    /// <summary>
+    /// Slider value shown when no time is left; the bar travels from here up to maxValue.
+    /// </summary>
+    public float MinDisplayValue = 75f;
+    /// <summary>
+    /// Speed of the pulse, multiplied by Time.time before taking the cosine.
+    /// </summary>
+    public float PulseSpeed = 5f;
+    /// <summary>
+    /// Pulse size as a fraction of the span between MinDisplayValue and maxValue. Zero disables it.
+    /// </summary>
+    public float PulseAmplitude = 0.01f;
 
     private GameManager _gameManager;
     private Slider _slider;
@@ -34,6 +46,15 @@
     }
 
     /// <summary>
+    /// Keep pulse settings non-negative when edited in the inspector
+    /// </summary>
+    private void OnValidate()
+    {
+        PulseSpeed = Mathf.Max(0f, PulseSpeed);
+        PulseAmplitude = Mathf.Max(0f, PulseAmplitude);
+    }
+
+    /// <summary>
     /// Change value of the slider by modifying the minValue to start growing with pulsate
     /// </summary>
     void Update()
@@ -49,13 +70,16 @@
         {
             return;
         }
-        // The squared ratio maps onto the range from 75 to maxValue. With maxValue 100 and a ratio
-        // of 0.5, 0.25 gives 75 + 25 × 0.25 = 81.25, with a pulse of ±1% of that span.
+        // The squared ratio maps onto the range from MinDisplayValue to maxValue. With the default
+        // MinDisplayValue of 75, maxValue 100 and a ratio of 0.5, 0.25 gives 75 + 25 × 0.25 = 81.25,
+        // with a pulse of ±PulseAmplitude (1% by default) of that span.
         _lastValue = currentPercent;
         // Applying percent (try quicked percent)
         currentPercent *= currentPercent;
         // Update slider
-        _slider.value = 75f + (_slider.maxValue - 75f) * (currentPercent + Mathf.Cos(Time.time * 5f) * 0.01f);
+        float span = _slider.maxValue - MinDisplayValue;
+        float pulse = Mathf.Cos(Time.time * PulseSpeed) * PulseAmplitude;
+        _slider.value = MinDisplayValue + span * (currentPercent + pulse);
         // Change color
         if (currentPercent >= ValueGood)
         {
